When a highlight closes, its objects should be handed back cleanly. Today they lose their raised position as soon as the close starts, while the dim is still fading over them. An object that already had its own Canvas keeps the highlight's sorting for good. Asking for the same object again straight after a close can leave it without a Canvas.

Highlighted objects should stay above the dim, and stay tappable, until the fade-out ends, then return to the sorting they had before. A follow-up highlight during the fade must work, and destroying the view mid-fade must leave nothing behind.

Closing a highlight does two things that sit badly together. OnClose walks the highlighted objects and destroys every Canvas and GraphicRaycaster the view owns, and only then starts a fade of the background that runs for FADE_OUT_TIME, which is 0.4 seconds. Destroy takes effect at the end of the frame, so for nearly the whole fade the objects are back in their normal place, and the dim is probably drawn over them. What should look like the dim melting away around a bright object looks like the object dropping behind it.

The second gap concerns objects that had a Canvas of their own. SetUIElements reuses that component and leaves OwnsCanvas false, so OnClose skips it. That is right as far as destruction goes, but nothing records what the canvas looked like before. The header says SetEnabled applies sorting, so the canvas carries the highlight's values from then on. HighlightedObject has no field in which the earlier values could be kept, so this cannot be mended in OnClose alone.

Take an object whose own Canvas has overrideSorting true and sortingOrder 3, highlighted by a context that overrides with order 100. Under the present lines OnClose sees OwnsCanvas false and does nothing to it, so it remains at 100 after the dim is gone and can cover panels it used to sit beneath. With the new lines SetUIElements stores true and 3 before the highlight is applied, and the release at the end of the fade writes them back, so the object ends at 3 again.

The third problem is timing between a close and the next request. Because Destroy is deferred, GetComponent called later in the same frame still returns the Canvas that is about to go. SetUIElements then treats it as one the object already had, leaves ownership unset, and at the end of the frame the component disappears under the new highlight. Delaying the release to the end of the fade would widen that window from one frame to 0.4 seconds, so handing over an object that is still waiting has to be part of this work.

I therefore split closing into two steps. OnClose moves the records into a private list, _releasingObjects, and the fade's completion callback calls ReleaseObjects, which restores sorting and destroys the owned components just before the view is deactivated. The separate list matters because the highlighted list belongs to the context. OnClose still clears it at once, so a caller that looks at its own list after closing finds it empty exactly as it does now. The context and the flag are also still reset immediately, so a new request does not have to wait for the fade.

The simpler alternative is to restore sorting inside the existing loop and leave the timing alone. That would fix the canvas stuck at 100 but keep the drop behind the dim, and it would not help the same-frame request. Another option is to refuse new contexts until the fade is over, but Initialize returns a bool and accepts a new context right after a close today, and turning those requests away would lose highlights that currently appear.

For the follow-up request, SetUIElements first calls ClaimReleasing. It looks for waiting records with the same GameObject, restores their sorting, passes their ownership flags to the new record and drops them from the waiting list. Restoring before the new record reads the canvas is essential: otherwise the saved "original" would be the previous highlight's order, 100 in the example, and the following close would faithfully restore the wrong number. Ownership uses |= so a flag already set on the record survives, and the walk goes backwards because it removes entries as it goes.

Suppose an object with no Canvas is highlighted, closed, and requested again in the same frame. At present the second pass finds the dying Canvas, OwnsCanvas stays false, and by the next frame the object has none. Under the new lines nothing has been destroyed yet, the claim sets OwnsCanvas and OwnsRaycaster on the new record, and the components live on until the second highlight closes and its fade ends.

Once the new objects are set up, Initialize releases whatever is left waiting, since those objects belong to a highlight that has been replaced. I keep that call inside the branch for a non-empty list. A context with nothing to highlight has no claim on the screen, so the objects of the previous one can finish their fade undisturbed.

The order inside ReleaseObjects follows the present code: the raycaster goes before the Canvas, because GraphicRaycaster requires a Canvas on the same object. RestoreSorting skips canvases the view owns, as they are about to go anyway, and canvases that are null. The null check is not decoration: an object may well be destroyed during the 0.4 seconds, and writing to a destroyed Canvas would throw inside the tween callback and keep the remaining objects from being released.

The delay brings one new risk, which is the view itself being destroyed in the middle of the fade. The completion callback cannot be relied on then, and the borrowed components would stay on objects that outlive the view. An OnDestroy override releases the waiting records and calls the base method, which strange's View uses to tell its context that the view is going away. It deals only with objects already on their way out; a highlight still open at that moment is treated as it is now.

Callers will notice two differences. The raycasters now live until the fade ends, so a highlighted button can still be tapped during those 0.4 seconds. I think that fits an object that is visibly on top, and removing only the raycaster early would leave it under a Canvas that takes no input. Also, code that changes the sorting of a pre-existing Canvas right after closing will find the saved values written over it when the fade finishes; whether any caller does this still has to be checked. The context creates its records with only Object set, so the two new fields on HighlightedObject need nothing from it.

A play-mode test should pin down four things. A canvas that starts at true and 3 keeps the highlight's order during the fade and reads true and 3 after it. An object without components keeps the added pair through the fade and has neither afterwards. Closing and requesting the same object in one frame leaves a working Canvas on it, and the second close returns it to its first state, not to the earlier highlight's. Destroying the view halfway through a fade leaves no added components behind. Restoring onto an object that is inactive at that moment is worth a look in the editor, as Unity may treat overrideSorting differently there.

@@ -2,9 +2,11 @@
  * Dims the screen behind chosen objects and draws those objects above the dimmed background.
  * Initialize accepts one context at a time and makes sure each object has a Canvas and
  * GraphicRaycaster, adding them where missing and recording ownership. SetEnabled shows the view,
- * fades the background in, applies sorting and runs the context's callback. OnClose destroys only
- * the components it added, fades out, deactivates and resets, so a new context can then be
- * accepted.
+ * fades the background in, applies sorting and runs the context's callback. OnClose resets at
+ * once, so a new context can be accepted, and fades out. The objects stay above the background
+ * until the fade-out completes; then the components the view added are destroyed, canvases the
+ * objects already had get their previous sorting back, and the view is deactivated. A context
+ * accepted during the fade-out takes over the waiting objects it shares with the closed one.
  */
 using BoardKings.Utils;
 using DG.Tweening;
@@ -31,6 +33,11 @@
         private SortingOrderContext _context;
         private List<HighlightedObject> _highlightedGameObjects;
         /// <summary>
+        /// Objects of a closed context that stay raised until the fade-out completes. Kept apart
+        /// from the highlighted list, which belongs to the context.
+        /// </summary>
+        private readonly List<HighlightedObject> _releasingObjects = new List<HighlightedObject>();
+        /// <summary>
         /// True from an accepted Initialize until OnClose; while set, any other context is refused.
         /// </summary>
         private bool _initialized;
@@ -52,6 +59,9 @@
                 foreach (HighlightedObject obj in _highlightedGameObjects) {
                     SetUIElements(obj);
                 }
+                // Whatever the new context did not take over belongs to a replaced highlight and
+                // need not wait for the old fade-out.
+                ReleaseObjects();
             }
             _initialized = true;
             return true;
@@ -84,21 +94,15 @@
 
         private void OnClose() {
             if (!_highlightedGameObjects.IsNullOrEmpty<HighlightedObject>()) {
-                foreach (HighlightedObject obj in _highlightedGameObjects) {
-                    // Only components that SetUIElements added are destroyed; components the
-                    // objects already had are kept.
-                    if (obj.OwnsRaycaster) {
-                        Destroy(obj.Raycaster);
-                    }
-                    if (obj.OwnsCanvas) {
-                        Destroy(obj.Canvas);
-                    }
-                }
+                // The records are moved, not released yet, so the objects do not drop behind the
+                // background while it is still visible.
+                _releasingObjects.AddRange(_highlightedGameObjects);
                 _highlightedGameObjects.Clear();
             }
-            // Deactivation waits until the fade-out completes, so the background visibly fades
-            // away first.
+            // Release and deactivation wait until the fade-out completes, so the background
+            // visibly fades away first.
             _backgroundImage.DOFade(0f, FADE_OUT_TIME).OnComplete(() => {
+                ReleaseObjects();
                 GameObjectUtils.SafeSetActive(gameObject, false);
             });
             // Clearing the context and flag lets the next Initialize be accepted.
@@ -106,14 +110,71 @@
             _initialized = false;
         }
 
+        protected override void OnDestroy() {
+            // The fade-out cannot be relied on to complete once the view is gone, so objects still
+            // waiting for it are released here.
+            ReleaseObjects();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Gives the waiting objects back in the state they had before they were highlighted.
+        /// </summary>
+        private void ReleaseObjects() {
+            foreach (HighlightedObject obj in _releasingObjects) {
+                RestoreSorting(obj);
+                // Only components that SetUIElements added are destroyed; components the objects
+                // already had are kept. The raycaster goes first because it requires the Canvas.
+                if (obj.OwnsRaycaster) {
+                    Destroy(obj.Raycaster);
+                }
+                if (obj.OwnsCanvas) {
+                    Destroy(obj.Canvas);
+                }
+            }
+            _releasingObjects.Clear();
+        }
+
+        private void RestoreSorting(HighlightedObject obj) {
+            // Owned canvases are destroyed anyway, and the object may be gone by now.
+            if (obj.OwnsCanvas || obj.Canvas == null) {
+                return;
+            }
+            obj.Canvas.overrideSorting = obj.OriginalOverrideSorting;
+            obj.Canvas.sortingOrder = obj.OriginalSortingOrder;
+        }
+
+        /// <summary>
+        /// Takes an object over from a highlight that is still fading out, along with the
+        /// ownership of the components added for it.
+        /// </summary>
+        private void ClaimReleasing(HighlightedObject obj) {
+            for (int i = _releasingObjects.Count - 1; i >= 0; i--) {
+                HighlightedObject previous = _releasingObjects[i];
+                if (previous.Object != obj.Object) {
+                    continue;
+                }
+                // Restored first, so that the old highlight's sorting is not recorded as the
+                // object's own.
+                RestoreSorting(previous);
+                obj.OwnsCanvas |= previous.OwnsCanvas;
+                obj.OwnsRaycaster |= previous.OwnsRaycaster;
+                _releasingObjects.RemoveAt(i);
+            }
+        }
+
         private void SetUIElements(HighlightedObject obj) {
+            ClaimReleasing(obj);
             // Existing components are reused; missing ones are added and marked as owned, so
-            // OnClose knows what to remove.
+            // ReleaseObjects knows what to remove.
             obj.Canvas = obj.Object.GetComponent<Canvas>();
             obj.Raycaster = obj.Object.GetComponent<GraphicRaycaster>();
             if (obj.Canvas == null) {
                 obj.Canvas = obj.Object.AddComponent<Canvas>();
                 obj.OwnsCanvas = true;
+            } else {
+                obj.OriginalOverrideSorting = obj.Canvas.overrideSorting;
+                obj.OriginalSortingOrder = obj.Canvas.sortingOrder;
             }
             if (obj.Raycaster == null) {
                 obj.Raycaster = obj.Object.AddComponent<GraphicRaycaster>();
@@ -132,6 +193,9 @@
         public GraphicRaycaster Raycaster;
         public bool OwnsCanvas;
         public bool OwnsRaycaster;
+        // Sorting of a Canvas the object already had, put back when the highlight is released.
+        public bool OriginalOverrideSorting;
+        public int OriginalSortingOrder;
     }
 
     /// <summary>
